The colour picker dialog only lets the user confirm a colour or back out. There is no way to say "no colour", so a screen where the colour is optional cannot let the user clear one already set; cancelling just means nothing was decided. Screens that want it should be able to offer an explicit "색 없음" choice, returned as a confirmed but empty colour. Screens that don't ask for it must see the same dialog as today.

The dialog has two outcomes today. As the header comment puts it, OK copies the editor's colour into _Color and returns OK, while the close button returns Cancel and leaves _Color untouched. Callers look at the dialog result first and then read SelectedColor. Neither outcome means "the user wants no colour": OK always carries whatever the editor holds, and Cancel means the user backed out. A screen with an optional colour therefore has to build its own clear button beside the picker.

The natural value for "none" is Color.Empty together with DialogResult.OK. It fits the existing contract, because a caller still checks for OK and reads SelectedColor, and IsEmpty then separates "none" from a real colour. I don't want to overload Cancel with this meaning, since existing callers surely take Cancel as "leave things alone". A separate flag property would also work, but it gives callers a second thing to check when the colour itself can already say it.

The choice has to be opt-in. A caller that stores or paints the returned colour may not be ready for an empty one after OK, so the parameterless constructor keeps doing only InitializeComponent, and a second constructor taking allowNoColor adds the button when it is true. Passing false gives the ordinary dialog. I add the button after InitializeComponent and keep the designer section out of it, because that section should describe the form everybody gets. The position comes from btnOK and caldalixButton1 instead of fixed coordinates: the new button starts at the left edge of btnOK, ends at the right edge of caldalixButton1, sits 6 pixels below btnOK, and the client area grows by the button height plus the same 6 pixels. That relies on the two existing buttons sharing a row with OK on the left, which is probably how the designer places them but is worth a look on screen.

Take a user who picks red and presses OK: the caller gets OK and red, with or without the new option. Now take a user who wants the colour removed. Today the closest action is the close button, which gives Cancel, the same answer as a change of mind. With allowNoColor set, pressing 색 없음 gives OK and a SelectedColor whose IsEmpty is true. Reuse of one instance matters too, since _Color survives between showings: after red and OK, a second showing answered with 색 없음 must not still report red, so the handler assigns Color.Empty explicitly. A Cancel after that keeps the empty colour, in line with the remark on SelectedColor.

Tests should pin that the default dialog has no extra button and keeps its client size, that the new button yields OK with an empty colour even after an earlier red, and that Cancel still returns Cancel when the option is on. The handler sets DialogResult before Close, so ShowDialog reports OK, and it sends failures to DisplayError. The header comment gains a sentence about the extra outcome, because it is where the meaning of each button is written down.

@@ -2,7 +2,8 @@
  * Shows a colour editor in a modal dialog and hands back the chosen colour. The editor is shown on
  * Load. OK copies its colour into _Color, sets the result to OK and closes. The close button is
  * the CancelButton and returns Cancel, leaving _Color untouched. Callers check the dialog result
- * and then read SelectedColor.
+ * and then read SelectedColor. A dialog created with allowNoColor also has a "색 없음" button,
+ * which returns OK with SelectedColor set to Color.Empty.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,49 @@
 
         public 색상선택() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// With allowNoColor the user can also choose no colour. The dialog then returns OK and
+        /// SelectedColor is Color.Empty.
+        /// </summary>
+        public 색상선택(bool allowNoColor)
+            : this() {
+            if (allowNoColor) {
+                AddNoColorButton();
+            }
+        }
+
+        /// <summary>
+        /// Puts the button on a row of its own under the other two and makes the form taller to fit.
+        /// </summary>
+        private void AddNoColorButton() {
+            const int gap = 6;
+
+            IxveNix.Win.Controls.CaldalixButton btnNoColor = new IxveNix.Win.Controls.CaldalixButton();
+            btnNoColor.ButtonType = IxveNix.Win.Controls.CaldalixButton.BtnType.일반;
+            btnNoColor.MessageBoxType = IxveNix.Win.Controls.CaldalixButton.MsgType.None;
+            btnNoColor.Font = btnOK.Font;
+            btnNoColor.Location = new Point(btnOK.Left, btnOK.Bottom + gap);
+            btnNoColor.Size = new Size(caldalixButton1.Right - btnOK.Left, btnOK.Height);
+            btnNoColor.Name = "btnNoColor";
+            btnNoColor.TabIndex = 3;
+            btnNoColor.Text = "색 없음";
+            btnNoColor.Click += new EventHandler(btnNoColor_Click);
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + btnOK.Height + gap);
+            this.Controls.Add(btnNoColor);
+        }
+
+        private void btnNoColor_Click(object sender, EventArgs e) {
+            try {
+                // Clears a colour left from an earlier OK on the same instance.
+                _Color = Color.Empty;
+                DialogResult = DialogResult.OK;
+                this.Close();
+            } catch (Exception ex) {
+                DisplayError(this.Name, ex.Message, ex);
+            }
         }
 
         /// <summary>
